The import screen's file browser decides which drive of This PC a shell item is, and which portable device a drive is, by comparing names exactly. The same drive can be spelled "C:\" in one place and "C:" in another, and a device's friendly name can differ from the drive's shown name only in letter case or a stray space. Then the match fails and the browser treats a known drive or device as unrelated. Two names that are both missing also count as a match today. Trivial spelling differences should not break matching, and missing names should never match.

Two small private helpers near the end of the partial class decide identity. IsDriveOfShellItem compares drive.ParsingName with item.Path using string.Equals and OrdinalIgnoreCase. IsDeviceOfDrive compares device.FriendlyName with drive.Name using the == operator, which is an ordinal, case-sensitive comparison. Both answer the question "is this the same thing?" The rest of the browser probably uses these answers to pick the drive or device that an item belongs to, so a wrong false leaves a drive or device unrecognised.

The drive check already ignores case, but it is literal about everything else. The shell usually gives a drive root a parsing name with a trailing backslash, "C:\". Paths that are built or converted elsewhere in the program may well end without it, as "C:", or carry a forward slash. Under the present line, "C:\" against "C:" is simply false. That is a real weakness for a comparison that is meant to mean "the same drive". A trailing separator never changes which folder or drive is meant, so it should not decide the answer.

The device check is stricter still. Friendly names come from the device driver, and shell display names come from the shell. They agree in wording but not always in case or in trailing spaces. With the present line, a FriendlyName of "Galaxy S9" against a drive.Name of "galaxy s9 " gives false.

There is also the opposite failure. string.Equals(null, null) and null == null are both true. So a drive with no parsing name matches any item with no path, and a device with no friendly name matches any drive with no name. That is a wrong true. An empty string on both sides behaves the same way.

I considered making the callers normalise their strings before calling. The helpers, however, are exactly where "same drive" and "same device" are defined, and their names say so. Fixing the definition in one place covers every caller at once. I also considered Path.GetFullPath, but shell parsing names are not always file-system paths, and it can throw on them. I use a small private normaliser instead. It trims surrounding white space and then trims trailing '\\' and '/' characters. If that leaves nothing, as with a bare "\", it keeps the trimmed original, so a root made only of separators still compares as itself. Null and empty input both become the empty string. I use char literals rather than importing System.IO, to avoid bringing new type names into the file's scope.

IsDriveOfShellItem then compares the two normalised strings, still with OrdinalIgnoreCase, and returns false when the drive's normalised path is empty. For "C:\" against "C:", both sides become "C:" and the result is true. For "D:\" against "C:\" the result stays false. For a drive with no parsing name and an item with no path, the answer changes from true to false. IsDeviceOfDrive trims both names, refuses an empty or missing friendly name, and compares with OrdinalIgnoreCase. "Galaxy S9" against "galaxy s9 " becomes true. Two different names remain false.

The device helper's doc comment claims the match is the one DrivesManager uses. Once case and surrounding spaces are ignored, that claim may no longer hold word for word, so I rewrite the summary to state the rule the helper now applies. The drive helper's summary, "when the shell names both alike", gets a clause saying that case and trailing separators do not count. Nothing outside these helpers changes. The constructor, Save, and ResourceController, whose images are still copied into the browser's static Background and FolderImage fields, stay as they are.

A test should pin down several cases. "C:\" against "C:" and "c:/" should be true, and "C:\" against "D:\" should be false. Null or empty parsing names with null or empty item paths should be false, and a bare "\" should compare equal to "\". For devices, names differing only in case or outer spaces should match, a null friendly name should match nothing, and different names should not match.

@@ -47,16 +47,43 @@
             }
         }
 
-        /// <summary>A drive of This PC is the shell item when the shell names both alike.</summary>
+        /// <summary>
+        /// A drive of This PC is the shell item when the shell names both alike; case and trailing
+        /// separators ("C:\" and "C:") do not count, and a drive without a name is no item.
+        /// </summary>
         private static bool IsDriveOfShellItem(ShellObject drive, ShellItem item)
         {
-            return string.Equals(drive.ParsingName, item.Path, System.StringComparison.OrdinalIgnoreCase);
+            string drivePath = NormalizeShellPath(drive.ParsingName);
+            string itemPath = NormalizeShellPath(item.Path);
+            return drivePath.Length > 0
+                && string.Equals(drivePath, itemPath, System.StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>A portable device is shown as the drive of its friendly name (as DrivesManager matches them).</summary>
+        /// <summary>
+        /// A shell path without surrounding spaces and trailing separators; a path of separators
+        /// only stays as it is, and a missing path is the empty string.
+        /// </summary>
+        private static string NormalizeShellPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            string trimmed = path.Trim();
+            string withoutSeparators = trimmed.TrimEnd('\\', '/');
+            return withoutSeparators.Length == 0 ? trimmed : withoutSeparators;
+        }
+
+        /// <summary>
+        /// A portable device is shown as the drive of its friendly name; case and surrounding
+        /// spaces do not count, and a device without a friendly name is no drive.
+        /// </summary>
         private static bool IsDeviceOfDrive(PortableDevice device, ShellObject drive)
         {
-            return device.FriendlyName == drive.Name;
+            string friendlyName = device.FriendlyName?.Trim();
+            string driveName = drive.Name?.Trim();
+            return !string.IsNullOrEmpty(friendlyName)
+                && string.Equals(friendlyName, driveName, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
